Dragging a TargetedGridSplitterBehavior splitter changes only the width of Column. The other columns of TargetGrid keep their widths, so the total grows or shrinks. When the columns then become star widths in a grid of fixed width, every column is rescaled and the dragged edge lands short of the pointer.

Allow a second column to be named through a bindable CompensatingColumn index, which takes the opposite change so the total stays constant. The drag must stop when either column reaches its MinWidth or MaxWidth. Unless CompensatingColumn is set, dragging must work exactly as it does now.

On every DragDelta the behavior pins all columns to pixels, adds the horizontal change to the one column selected by Column, lays the grid out and then turns every pixel width into a star width of the same number. The first three steps do what the user expects. The trouble comes from the last one, because star widths are shares of whatever space the grid really has, and the sum of the pinned widths has just changed.

Take three columns of 100 in a TargetGrid that is held at 300, with Column at 0 and a change of +30. The new width is 130, the others stay at 100, and the sum is 330. As stars, those weights are spread over 300 again at the next layout, which gives roughly 118.2, 90.9 and 90.9. The user moves the pointer by 30 and the column grows by about 18, while a column that has nothing to do with the drag shrinks by 9.

The cause is that nothing gives up the width that the target gains. If one other column takes the opposite change, the sum stays at 300 and converting to stars reproduces the pixel widths exactly. With the compensating column at index 1, the same drag gives 130, 70 and 100. Those weights over 300 are the same numbers, so the third column never moves.

I don't want to make this the only behavior. The present proportional result may be what some tables rely on, and in a grid that is free to grow with its content the sum doesn't have to be constant at all. So it has to be opt-in. An int dependency property modelled on Column fits how the class is already configured, and a default of -1 means no column, which leaves existing markup on the existing path.

A boolean that always picks the column after Column would be smaller, but it guesses. Column is used directly as an index with no adjustment for which side the splitter is on, so the right partner may be the column before it, and the last column has nothing after it. Asking for the index keeps the same plain contract: the caller says which two columns are involved, and Column always receives the change with its sign as reported.

Limits need more care than in the single-column case. There the new width is only raised to MinWidth, and that is enough because nothing else depends on the exact amount. With a pair, the amount applied to one column must be the amount taken from the other, or the sum drifts again. So I work out how far the target may grow, which is the smaller of its distance to MaxWidth and the partner's distance to MinWidth, and how far it may shrink, which is the reverse. The change is limited to that range once and then applied to both columns with opposite signs.

For example, with both columns at 100, a partner MinWidth of 40 and a change of +80, the partner can give only 60. The result is 160 and 40, still 200 together. An unset MaxWidth is infinity, and subtracting a finite width from it leaves infinity, so the smaller-of comparison simply ignores that side. I also keep both distances from going below zero. Rounding in layout could leave an ActualWidth a fraction outside a limit, and without that floor a tiny forced change could push the partner the wrong way, in the worst case to a negative width that ColumnDefinition.Width rejects.

Two settings deserve a decision. A negative index means no compensation, which covers the default. An index equal to Column would ask a column to compensate for itself: the second assignment would overwrite the first and the drag would run backwards. I treat that as no compensation too, so it falls back to the present resize. An index past the end of ColumnDefinitions throws from the indexer, just as an out-of-range Column does, and I say so in the member's documentation, not hide a configuration mistake.

The order of the steps stays as it is. Both widths are computed from ActualWidth before the layout pass, and that pass still has to run before the star conversion so the conversion reads the new values. The comment there speaks only of the target width and would become too narrow, so it should cover whichever widths were changed. The description at the top of the file needs the new mode as well, and Math brings in the System namespace.

Tests should pin the sum first: for a pair, the two widths add up to the same value before and after any change, including one that hits a limit. Then each of the four limits separately, with the 160 and 40 case as one of them. A third column should keep its width at a fixed grid width. Finally, with CompensatingColumn left alone or set equal to Column, a +30 drag must still produce weights of 130, 100 and 100.

@@ -4,7 +4,12 @@
  * the horizontal change to column Column, keeping it at least its MinWidth. It then lays the grid
  * out and turns every column into a star width equal to its pixel width, so the new proportions
  * hold when the grid is resized. Drags are ignored while TargetGrid is null.
+ *
+ * When CompensatingColumn selects a second column, that column takes the opposite change. The
+ * total width then stays the same, so the star widths reproduce the dragged widths, and the drag
+ * stops as soon as either column reaches its MinWidth or MaxWidth.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +23,8 @@
             DependencyProperty.Register(nameof(TargetGrid), typeof(Grid), typeof(TargetedGridSplitterBehavior), new PropertyMetadata(default(Grid)));
         public static readonly DependencyProperty ColumnProperty =
             DependencyProperty.Register(nameof(Column), typeof(int), typeof(TargetedGridSplitterBehavior), new PropertyMetadata(0));
+        public static readonly DependencyProperty CompensatingColumnProperty =
+            DependencyProperty.Register(nameof(CompensatingColumn), typeof(int), typeof(TargetedGridSplitterBehavior), new PropertyMetadata(-1));
 
 
         public Grid TargetGrid
@@ -29,6 +36,15 @@
         {
             get { return (int)GetValue(ColumnProperty); }
             set { SetValue(ColumnProperty, value); }
+        }
+        /// <summary>
+        /// Index of the column that gives up the width Column gains, and gains the width it loses.
+        /// A negative index, or the same index as Column, means that no column compensates.
+        /// </summary>
+        public int CompensatingColumn
+        {
+            get { return (int)GetValue(CompensatingColumnProperty); }
+            set { SetValue(CompensatingColumnProperty, value); }
         }
 
         // overriding
@@ -58,9 +74,12 @@
         private void AdjustColumnSize(double horizontalChange)
         {
             FreezeColumns();
-            ResizeTargetColumn(horizontalChange);
-            // Layout must run before RestoreColumns so that ActualWidth already reflects the new
-            // target width.
+            if (HasCompensatingColumn)
+                ResizeColumnPair(horizontalChange);
+            else
+                ResizeTargetColumn(horizontalChange);
+            // Layout must run before RestoreColumns so that ActualWidth already reflects the
+            // changed widths.
             UpdateLayout();
             RestoreColumns();
         }
@@ -78,6 +97,26 @@
             newWidth = newWidth > TargetColumn.MinWidth ? newWidth : TargetColumn.MinWidth;
             TargetColumn.Width = new GridLength(newWidth);
         }
+        private void ResizeColumnPair(double horizontalChange)
+        {
+            var target = TargetColumn;
+            var compensating = CompensatingColumnDefinition;
+
+            // How far the target can go before either column reaches a limit. Never negative, as
+            // rounding can leave an ActualWidth slightly outside MinWidth or MaxWidth.
+            var roomToGrow = Math.Max(0, Math.Min(
+                target.MaxWidth - target.ActualWidth,
+                compensating.ActualWidth - compensating.MinWidth));
+            var roomToShrink = Math.Max(0, Math.Min(
+                target.ActualWidth - target.MinWidth,
+                compensating.MaxWidth - compensating.ActualWidth));
+
+            // Example: two columns of 100 with a change of +80 give 160 and 40 if the compensating
+            // column has a MinWidth of 40.
+            var change = Math.Max(-roomToShrink, Math.Min(roomToGrow, horizontalChange));
+            target.Width = new GridLength(target.ActualWidth + change);
+            compensating.Width = new GridLength(compensating.ActualWidth - change);
+        }
         private void UpdateLayout()
         {
             TargetGrid.UpdateLayout();
@@ -93,5 +132,13 @@
         /// TargetGrid's ColumnDefinitions.
         /// </summary>
         private ColumnDefinition TargetColumn => TargetGrid.ColumnDefinitions[Column];
+
+        private bool HasCompensatingColumn => CompensatingColumn >= 0 && CompensatingColumn != Column;
+
+        /// <summary>
+        /// Only valid while HasCompensatingColumn is true. Like Column, the index must be within
+        /// TargetGrid's ColumnDefinitions.
+        /// </summary>
+        private ColumnDefinition CompensatingColumnDefinition => TargetGrid.ColumnDefinitions[CompensatingColumn];
     }
 }
